Backing up with the shrink option goes wrong when the system volume has little free room. If C: holds less than 130% of its used bytes, the shrink sizes come out negative. The per-volume shrink figure wraps to an enormous number. The shrink requests still go out, and the image is still marked as shrunk even when C: kept its size. A C: that cannot be shrunk at all is not caught either. Shrink mode should refuse with a clear message whenever C: has no room or did not actually shrink. The source disk should only be extended back after a real shrink.

The shrink path rests on one calculation: the total size of a volume minus 130% of its used bytes, in MiB. It appears twice. In InitialSourceDiskInfo it is computed per volume into item.shrinkSize. In StartClone it is computed for C: from sourceOSSpace and sourceOSUsedSpace, and there is a 150% retry when the first attempt leaves C:'s total size unchanged. Neither place considers that the used bytes times the margin can exceed the volume size.

In InitialSourceDiskInfo the subtraction is between two UInt64 values, because the ceiling is cast to UInt64 before subtracting. Take a 10 GiB C: with 9 GiB used. The kept part is ceil(9663676416 × 1.3) = 12562779341 bytes, which is larger than 10737418240. The unsigned subtraction wraps to just under 2^64. Dividing by 1024 twice leaves a shrink room close to 2^44 MiB, about 17592186042675, stored on the volume as if it could really be freed.

In StartClone the same numbers behave differently. sourceOSSpace minus Math.Ceiling(...) is a double subtraction, so it goes negative instead of wrapping. With the same volume the first shrinkSize is −1740 MiB and the retry gives −3584 MiB, and both are handed to shrinkDiskSize. Nothing shrinks, but shrinkUsed was already set before the question, and the code then rereads the layout and stores volumeSizeShrinked as the unchanged 10 GiB. The performer gets an image flagged as shrunk. Because shrinkSize ends negative, the later `shrinkSize > 0` check skips extendSourceDiskSize. That is accidentally right here, but only by luck.

The opposite case is just as loose. If shrinkSize is positive but the shrink itself has no effect, the code goes on regardless. For 100 GiB with 40 GiB used, the first attempt asks for 49152 MiB and the retry asks for 40960 MiB; if both fail, shrinkSize is still 40960. The image is then marked shrunk with volumeSizeShrinked equal to the original size, and extendSourceDiskSize runs against a volume that was never shrunk. So "shrinkSize > 0" is the wrong signal for "the source was shrunk". It says what was requested, not what happened.

There are two more small holes. sourceOSSpace and sourceOSUsedSpace are only written when a C volume turns up in the loop, and they are never reset. A refresh onto a disk without C: therefore keeps the previous disk's figures. Also, `_sourceInfo.mountDevice.Find(m => m.volumeName == "C:")` is dereferenced directly. With no C: it returns null, and the resulting exception sits outside the try block of an async void method.

My fix puts the margin arithmetic in one place: a static helper taking total bytes, used bytes and a margin. It returns the freeable MiB as a long, or 0 when the kept part is at least the total. Doing the comparison before subtracting avoids both the unsigned wrap and the negative double. One helper also keeps the 130% and 150% figures in InitialSourceDiskInfo and StartClone from drifting apart. For 100 GiB with 40 GiB used, the kept part is ceil(42949672960 × 1.3) = 55834574848, leaving 51539607552 bytes, which is 49152 MiB — the same as today. At 150% the kept part is 64424509440, leaving 40960 MiB, also unchanged. For the 10 GiB / 9 GiB volume it returns 0 at both margins.

Per volume, item.shrinkSize takes the helper's result cast back to UInt64. The original expression was UInt64, so the property accepts that type, and the value is now never negative.

In StartClone the shrink branch first looks up the C: volume and the 130% room. If C: is missing or the room is 0, the user gets a message saying C: has not enough free space to be shrunk and that the shrink option should be unchecked. Start then returns before the confirmation question, before anything touches the disk, and before the UI is locked. I considered silently falling back to the no-shrink mode. I rejected it because that mode has its own confirmation text saying the image only restores to an equal or larger disk. Switching the meaning of the image without the user choosing it seems worse than a clear refusal.

After confirmation the 130% shrink is requested as before. The 150% retry only runs when C:'s size is unchanged and the helper gives a positive amount. I also re-read C:'s total after the retry, so totalSpace reflects the final state. If totalSpace is still not below sourceOSSpace, nothing was freed. Start then reports that C: could not be shrunk and returns without flagging the image or extending anything. Only when C: really got smaller do I set shrinkUsed, reread the layout and record volumeSizeShrinked on the C: entry already found, instead of calling Find a second time. I keep the Help.DriveTotalBytes("C:") reading that the original used for that value. shrinkUsed is now set there instead of before the question. Its only consumer is the BackupPerformer constructor, which is reached only after one of the two branches has set it.

The decision to extend the source afterwards moves from shrinkSize to a local boolean. The boolean is set only after a shrink that measurably reduced C:. Both spots that extend use it: after RunCloneProcess returns, and in the catch block. A run that never shrank can no longer trigger extendSourceDiskSize, and one that did shrink always gets the extension whatever the run's outcome, as before.

In InitialSourceDiskInfo, sourceOSSpace and sourceOSUsedSpace are zeroed at the top, ahead of the null check. A disk without C:, or a refresh with no source info, then leaves them at 0, which the helper turns into no room. The comments on InitialSourceDiskInfo, on the StartClone ordering, on the shrink block and on the extension step described the old behaviour. I update each one to mention the zero-room case, the pre-confirmation check and the post-shrink check.

Nothing changes for callers. The class is still constructed without arguments and hosted by its view, and no public member changes. The no-shrink branch, the destination space check and all messages outside the shrink branch stay as they are. A backup with enough room on C: sends the same shrink sizes as before.

Tests should pin the helper at its boundaries. 100 GiB with 40 GiB used must give 49152 at 1.30 and 40960 at 1.50. 10 GiB with 9 GiB used must give 0 at both margins. A used size whose kept part exactly equals the total must give 0, and a zero-sized volume must give 0. At the view-model level, a source whose C: has no room must end with no call to shrinkDiskSize and no performer created. A shrink that leaves C:'s size unchanged must end with no extendSourceDiskSize call and no image flagged as shrunk.

@@ -508,10 +508,15 @@
         /// <summary>
         /// Builds the source summary and per-volume shrink room. shrinkSize is the volume size
         /// minus 130% of the used bytes, in MiB: for a 100 GiB volume with 40 GiB used, 52 GiB is
-        /// kept and 48 GiB = 49152 MiB can be freed.
+        /// kept and 48 GiB = 49152 MiB can be freed. A volume whose kept part would reach its
+        /// whole size gets 0.
         /// </summary>
         private void InitialSourceDiskInfo()
         {
+            // The C: figures are cleared first, so a disk without a C volume does not keep the
+            // previous disk's sizes for the shrink check in StartClone.
+            sourceOSSpace = 0;
+            sourceOSUsedSpace = 0;
             if (_sourceInfo == null) return;
             char driveLetter = 'C';
             SourceDetail = "Capacity : " + Help.GetSizeString(_sourceInfo.physicalDisk.Size) + " \r";
@@ -522,7 +527,8 @@
                 driveLetter = char.Parse(item.volumeName.Replace(":", ""));
                 item.volumeSize = Help.DriveTotalBytes(item.volumeName);
                 item.volumeUsedSize = Help.DriveUsedBytes(item.volumeName);
-                item.shrinkSize = (item.volumeSize - (UInt64)Math.Ceiling(item.volumeUsedSize * 1.30)) / 1024 / 1024;
+                // A volume holding less than 130% of its used bytes has no shrink room.
+                item.shrinkSize = (UInt64)GetShrinkableMegabytes(item.volumeSize, item.volumeUsedSize, 1.30);
                 SourceDetail += item.volumeName + " " + (item.volumeSize == 0 ? "0" : Help.GetSizeString((long)item.volumeSize)) + ", Used space : " + (item.volumeUsedSize == 0 ? "0" : Help.GetSizeString((long)item.volumeUsedSize)) + "\r";
                 // Only the C volume's figures are kept for the shrink calculation in StartClone.
                 if (driveLetter == 'C')
@@ -564,6 +570,19 @@
         }
 
         /// <summary>
+        /// Megabytes that can be taken from a volume while keeping margin times its used bytes.
+        /// Returns 0 when the kept part is at least the whole volume, so the unsigned subtraction
+        /// never wraps: 10 GiB total with 9 GiB used keeps more than it has at 130% and gives 0.
+        /// </summary>
+        private static long GetShrinkableMegabytes(UInt64 totalBytes, UInt64 usedBytes, double margin)
+        {
+            UInt64 keptBytes = (UInt64)Math.Ceiling(usedBytes * margin);
+            if (totalBytes <= keptBytes)
+                return 0;
+            return (long)((totalBytes - keptBytes) / 1024 / 1024);
+        }
+
+        /// <summary>
         /// Resets the destination to the placeholder, which makes StartClone refuse to run until a
         /// real path is chosen.
         /// </summary>
@@ -575,8 +594,9 @@
         }
         /// <summary>
         /// Checks run in a fixed order: disk selected, disk opens, not dynamic, destination chosen,
-        /// online system, enough free space. After that the user confirms the shrink or no-shrink
-        /// mode, and only then is the UI locked and the performer started.
+        /// online system, enough free space. In shrink mode C: must also have room to shrink.
+        /// After that the user confirms the shrink or no-shrink mode, a shrink must really reduce
+        /// C:, and only then is the UI locked and the performer started.
         /// </summary>
         private async void StartClone()
         {
@@ -621,6 +641,9 @@
             // must have at least 120% of it free: 50 GiB used needs 60 GiB available.
             UInt64 backupSize = 0;
             long shrinkSize = 0;
+            // Set only when C: really became smaller, so the source is extended back only after
+            // an actual shrink.
+            bool sourceShrinked = false;
             var target = new DriveInfo(SelectedPath.Substring(0, 1));
             if (target != null)
             {
@@ -636,26 +659,47 @@
             }
             // The first shrink targets 130% of C: used space, in MiB. If C:'s total size is
             // unchanged afterwards, a second attempt keeps a 150% margin: with 100 GiB total and
-            // 40 GiB used, that frees 40 GiB = 40960 MiB.
+            // 40 GiB used, that frees 40 GiB = 40960 MiB. The second attempt is skipped when the
+            // 150% margin leaves no room.
             if (ShrinklChecked)
             {
-                shrinkUsed = true;
+                // Without a C: volume, or when C: holds less than 130% of its used bytes, there
+                // is nothing to shrink, so Start stops before asking and before touching the disk.
+                MountDevice osVolume = _sourceInfo.mountDevice.Find(m => m.volumeName == "C:");
+                if (osVolume == null || GetShrinkableMegabytes(sourceOSSpace, sourceOSUsedSpace, 1.30) <= 0)
+                {
+                    await Msg.Info("Source disk C: has not enough free space to be shrinked. Please uncheck shrink and try again.", false);
+                    return;
+                }
                 var isConfirmed = await Msg.Question("Source Disk will be shrinked for recovering to small capacity disk.", false);
                 if (isConfirmed)
                 {
-                    shrinkSize = (long)(sourceOSSpace - Math.Ceiling(sourceOSUsedSpace * 1.30)) / 1024 / 1024;
+                    shrinkSize = GetShrinkableMegabytes(sourceOSSpace, sourceOSUsedSpace, 1.30);
 
                     utils.shrinkDiskSize(_sourceInfo.diskItem.diskValue, shrinkSize);
                     UInt64 totalSpace = Help.DriveTotalBytes("C:");
                     if (sourceOSSpace == totalSpace)
                     {
-                        shrinkSize = (long)(sourceOSSpace - Math.Ceiling(sourceOSUsedSpace * 1.50)) / 1024 / 1024;
-                        utils.shrinkDiskSize(_sourceInfo.diskItem.diskValue, shrinkSize);
+                        shrinkSize = GetShrinkableMegabytes(sourceOSSpace, sourceOSUsedSpace, 1.50);
+                        if (shrinkSize > 0)
+                        {
+                            utils.shrinkDiskSize(_sourceInfo.diskItem.diskValue, shrinkSize);
+                            totalSpace = Help.DriveTotalBytes("C:");
+                        }
                     }
+                    // If C: did not get smaller, the image must not be marked as shrunk and
+                    // there is nothing to extend back, so Start stops here.
+                    if (totalSpace >= sourceOSSpace)
+                    {
+                        await Msg.Info("Source disk C: could not be shrinked. Please uncheck shrink and try again.", false);
+                        return;
+                    }
+                    sourceShrinked = true;
+                    shrinkUsed = true;
                     // As in Clone, the layout is reread so the header carries the new partition
                     // sizes, and the shrunk size is stored on the C: volume for Recovery.
                     _sourceInfo.diskLayout = utils.getDiskPartition(_sourceInfo.diskItem.diskValue);
-                    _sourceInfo.mountDevice.Find(m => m.volumeName == "C:").volumeSizeShrinked = Help.DriveTotalBytes("C:");
+                    osVolume.volumeSizeShrinked = Help.DriveTotalBytes("C:");
                 }
                 else
                     return;
@@ -690,10 +734,10 @@
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
                 // Returns only after PerformBackup has returned on the worker thread.
                 await RunCloneProcess();
-                // shrinkSize is non-zero only when a shrink was confirmed, and
+                // sourceShrinked is set only when C: really became smaller, and
                 // extendSourceDiskSize then runs once the run has returned from PerformBackup,
                 // whatever its outcome.
-                if (shrinkSize > 0)
+                if (sourceShrinked)
                 {
                     utils.extendSourceDiskSize(_sourceInfo.diskItem.diskValue);
                 }
@@ -726,7 +770,7 @@
                 _stopwatch?.Stop();
                 _dispatcherTimer?.Stop();
                 EnableUI();
-                if (shrinkSize > 0)
+                if (sourceShrinked)
                     utils.extendSourceDiskSize(_sourceInfo.diskItem.diskValue);
                 await Msg.Info("Error Message : " + ex.Message, false);
 
